A task bar title that is wider than the room it gets is not handled well. The title is drawn with a format that neither stops it wrapping nor asks for trimming, so a long title breaks onto further lines that the title area has no height for, and the reader cannot tell that anything is missing. Long titles should stay on one line and end in an ellipsis. While a title is cut short and the bar has no tip of its own, hovering should show the full title as the tip. A bar's own tip must still take precedence.

Today Draw builds a StringFormat from StringFormat.GenericTypographic. It sets Alignment from the bar's TitleTextAlign and LineAlignment to Center, then hands the whole of taskBar.Text to graphics.DrawString inside Bounds. Nothing in that format turns off wrapping or asks for trimming. The bounds come from the layout code, which builds the graphic from taskBarTitle.TextBounds and is probably sized for a single line of the title font. So when a title is wider than that rectangle, GDI+ breaks it at word boundaries into several lines. With vertical centring the block of lines sits around the middle of a one-line rectangle. The extra lines either spill over the bar's chrome or are lost, and a reader gets no sign that the title is longer than what is shown.

A second, smaller point sits in the same spot. The StringFormat created in Draw is never disposed. The method is careful to dispose the brush it creates, but not the format. Since I am changing how that format is built anyway, I will release it at the end of Draw, the same way the brush is released. I am not adding this as a separate concern.

What I want is the usual convention for captions that do not fit: keep the title on one line and end it with an ellipsis character. That fixes the drawing. It also creates a new gap. Once the title is cut, part of the text is no longer shown anywhere. The Tip property is the natural place to offer it back. Right now Tip simply forwards ((TaskBar)this.Bar).Tip. I want Tip to return the full title when two things hold: the title is currently truncated, and the bar has no tip of its own (null or empty). A tip the bar does set must always win. A caller who configured a tip gets exactly what they get today.

For the format I will pull the construction out of Draw into a small private helper, CreateTitleStringFormat. The helper keeps the existing GenericTypographic base, the alignment conversion and the centre line alignment. It adds StringFormatFlags.NoWrap to FormatFlags with a bitwise OR, so any flags the generic format already carries stay. It also sets Trimming to StringTrimming.EllipsisCharacter. EllipsisCharacter cuts at the last character that fits. The other ellipsis options are cutting at a word or using the path-style ellipsis, which is meant for file paths. Character trimming keeps as much of the title visible as possible, and that is what a heading wants. Having one helper also means the measurement uses exactly the same format as the drawing, so the two cannot drift apart.

Detecting truncation needs a Graphics, and one is only available while drawing. I considered working it out inside Tip by getting a Graphics from the bar. I do not know that TaskBar exposes one: this class only reaches it through Bar and a handful of properties. Creating a Graphics on every tooltip query would also be wasteful. So Draw records the answer in a private field, textTruncated, each time it paints, and Tip reads that field. The title is always painted before a user can hover over it, so the flag is current when it matters. Before the first paint the field is false, and Tip then behaves exactly as it does today.

The check itself goes in a private helper, IsTextTruncated. It measures the title with graphics.MeasureString, using the PointF overload with PointF.Empty as origin and the same StringFormat. That overload gives no layout width, so there is nothing to wrap or trim against. Together with NoWrap, it returns the natural single-line width of the whole title. If that width is greater than Bounds.Width, the drawn title will have been cut. An empty or null Text is reported as not truncated, so MeasureString is never called with nothing to measure.

A fixed-width comparison is the reason for the PointF overload. The SizeF overload would trim inside the measurement and report a width at or below the limit. That would hide exactly the case I am trying to detect.

Here is an example. Take a title that measures 160 pixels in the title font, with bounds 100 pixels wide and one line tall. Today GDI+ wraps it into at least two lines centred on a one-line rectangle, and Tip returns whatever taskBar.Tip is, often empty. With the new lines the text is drawn on a single line ending in an ellipsis, and textTruncated becomes true. If taskBar.Tip is empty, Tip returns the full 160-pixel title. If taskBar.Tip is "Shows recent files", Tip still returns that string.

Now take a short title that measures 60 pixels in the same 100-pixel bounds. It draws as before, because NoWrap and trimming change nothing when the text fits. textTruncated is false, and Tip returns taskBar.Tip unchanged.

The disabled case goes through the same path. The grey brush only changes the colour, and the format and measurement do not depend on Enabled, so a disabled bar with a long title is trimmed and offers its full text too.

The focus rectangle is still drawn around Bounds when Focused. The collapse and expand behaviour in GetOperation, GetCursor and both Perform overloads is untouched. Truncation is purely about presentation. A collapsible bar with a long title toggles exactly as before.

For tests and for any layout code that later wants to widen the title area, I will expose the recorded state through an internal read-only TextTruncated property. It is internal so that nothing outside the assembly starts to depend on it. It returns the same field Tip consults, so a test can paint into a bitmap-backed Graphics and assert on it directly instead of inferring it from the tip.

There are other places I have to keep in step. The file header describes how the text is drawn, so it needs a sentence about trimming and the tip fallback. The Tip getter gains a short comment explaining that the bar's own tip takes precedence. The comment above the brush disposal stays true; the format disposal just follows it. The constructor signature stays as it is, so the layout code that creates the graphic from the title's text bounds keeps compiling and behaving as before.

A test should pin several cases. For a title wider than its bounds, after Draw, TextTruncated is true, and Tip returns the full Text when the bar's Tip is null or empty. For the same title with a non-empty bar Tip, Tip returns the bar's Tip. For a title that fits, TextTruncated is false and Tip returns the bar's Tip even when it is empty. For an empty Text, nothing is measured and TextTruncated is false. When the bounds are later widened, the next Draw clears the flag, so a title that fits again stops borrowing the tip.

@@ -3,7 +3,8 @@
  * Whether the title takes focus, shows a hand cursor and returns itself from GetOperation all
  * depend on the owning TaskBar's Collapsible flag. When the bar is collapsible, the Perform
  * methods change the bar's collapsed state. Text uses the bar's title font, colour and alignment,
- * or grey when the bar is disabled.
+ * or grey when the bar is disabled. A title wider than its bounds stays on one line and is cut
+ * with an ellipsis; while it is cut and the bar has no tip of its own, Tip offers the full title.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 {
 	class TaskBarTitleGraphic : GraphicsItemBase, IKeyPressOperation, IClickOperation
 	{
+		// Whether the last Draw had to cut the title with an ellipsis. Tip uses it to offer the
+		// full title when the bar has no tip of its own. It stays false until the first Draw.
+		private bool textTruncated = false;
+
+		internal bool TextTruncated
+		{
+			get
+			{
+				return textTruncated;
+			}
+		}
+
 		public override bool Focusable
 		{
 			get
@@ -34,7 +47,13 @@
 		{
 			get
 			{
-				return ((TaskBar)this.Bar).Tip;
+				TaskBar taskBar = (TaskBar)this.Bar;
+				string tip = taskBar.Tip;
+				// The bar's own tip always wins. Without one, a title cut short by the ellipsis
+				// is offered in full.
+				if (((tip == null) || (tip.Length == 0)) && textTruncated)
+					return taskBar.Text;
+				return tip;
 			}
 		}
 
@@ -58,9 +77,10 @@
 				brush = Brushes.Gray;
 
 			// Get the string format for the text.
-			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
-			stringFormat.Alignment = ConversionUtilities.StringAlignmentFromHorizontalAlignment(taskBar.TitleTextAlign);
-			stringFormat.LineAlignment = StringAlignment.Center;
+			StringFormat stringFormat = CreateTitleStringFormat(taskBar);
+
+			// Remember whether the title fits, so that Tip can offer the full text.
+			textTruncated = IsTextTruncated(taskBar, stringFormat, graphics);
 
 			// Draw the text.
 			graphics.DrawString(taskBar.Text, taskBar.TitleFont, brush, Bounds, stringFormat);
@@ -72,6 +92,31 @@
 			// Dispose of the brush if necessary.
 			if (taskBar.Enabled)
 				brush.Dispose();
+			stringFormat.Dispose();
+		}
+
+		private StringFormat CreateTitleStringFormat(TaskBar taskBar)
+		{
+			StringFormat stringFormat = new StringFormat(StringFormat.GenericTypographic);
+			stringFormat.Alignment = ConversionUtilities.StringAlignmentFromHorizontalAlignment(taskBar.TitleTextAlign);
+			stringFormat.LineAlignment = StringAlignment.Center;
+			// Keep the title on one line and cut it with an ellipsis instead of wrapping it into
+			// lines that the title bounds have no room for.
+			stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			return stringFormat;
+		}
+
+		private bool IsTextTruncated(TaskBar taskBar, StringFormat stringFormat, System.Drawing.Graphics graphics)
+		{
+			string text = taskBar.Text;
+			if ((text == null) || (text.Length == 0))
+				return false;
+
+			// Measure the title on one line with no width limit, so nothing is trimmed in the
+			// measurement, and compare it with the width it is drawn into.
+			SizeF textSize = graphics.MeasureString(text, taskBar.TitleFont, PointF.Empty, stringFormat);
+			return textSize.Width > Bounds.Width;
 		}
 
 		public override object GetOperation(Type requiredOperationType)
